The channel spectrogram mishandles sweeps whose channel count differs from the chart's. A sweep with too many channels makes the whole update fail, and a short one shows another sweep's values for its missing channels. Extra channels should be ignored and missing ones drawn as zero.

Every queued sample passes through one shared buffer, NEW_ARRAY, sized by IsmBand.COUNT_WIFICHANNELS_24X_5X, and the plotting loop reads its Y values from there. That causes two problems. CopyTo needs the destination to be at least as long as the source, so a sample even one entry longer than the buffer throws, and as the comment there says, the update returns false. Because the loop walks all queued sweeps, one such sample probably blocks every update until it leaves the queue. In the other direction, CopyTo overwrites only as many entries as the sample has, so whatever the preceding sweep left in the tail stays and is plotted as if it belonged to the current one.

Take a chart with three subsets, a first sweep of {10, 20, 30} and a second of {40, 50}. Today the second sweep is drawn as 40, 50, 30, where the 30 is really the first sweep's value. Reading each sweep by itself gives 40, 50, 0. If the second sweep is instead longer than the buffer, today nothing from the update is loaded; afterwards its first three values are plotted and the rest ignored.

I could clear the buffer on each pass and cap the copied length, but the buffer does nothing useful: the loop only needs entry jj of sample ii. Indexing the sample directly with a length check covers both cases and also drops the fixed limit on PeData.Subsets that the buffer imposed. Zero is the natural filler, since a short first sweep already gets zeros from the freshly allocated buffer. The separate copy of Objs[0] before the loop goes too, as the loop handles that slot itself and still stops at the first null.

Sweeps that cover every subset and fit the old buffer plot exactly as before, with the same index and the same X and Z values. A test should pin down a short sweep following a full one, a sweep longer than the combined channel count, and a partly filled queue. With more subsets than that count, it still has to be checked that the X, Y and Z arrays are large enough.

@@ -166,20 +166,16 @@
 				PeUserInterface.Scrollbar.VertScrollBar = true;
 
 
-				// The buffer is sized for the combined channel count, so PeData.Subsets must not
-				// exceed it; a sample longer than the buffer throws on CopyTo and the update
-				// returns false.
-				float[] NEW_ARRAY = new float[IsmBand.COUNT_WIFICHANNELS_24X_5X];
 				object[] Objs = CircQData.GetSamplesInOrder();
-				if (Objs[0] != null)
-					((float[])Objs[0]).CopyTo(NEW_ARRAY, 0);
 				// Samples are taken in the queue's order up to the first null slot, so with a
 				// partly filled queue the remaining points keep their earlier values.
 				for(int ii=0; ii<MAX_SWEEPS; ii++)
 				{
 					if( Objs[ii] == null )
 						break;
-					((float[])Objs[ii]).CopyTo(NEW_ARRAY, 0);
+					// A sample may hold more or fewer channels than the chart has subsets, so each
+					// one is read directly and nothing carries over from the preceding sweep.
+					float[] sweep = (float[])Objs[ii];
 
 					for(int jj=0; jj<PeData.Subsets; jj++)
 					{
@@ -191,7 +187,12 @@
 
 						MyXData[index] = ii+1;
 						MyZData[index] = jj+1;
-						MyYData[index] = (float)NEW_ARRAY[jj];
+						// Channels missing from the sample are drawn as zero; channels beyond the
+						// last subset are never read.
+						if( jj < sweep.Length )
+							MyYData[index] = sweep[jj];
+						else
+							MyYData[index] = 0;
 					}
 				}
 				// The count covers every subset times every point, so each array must hold at
